The C320 line always reports VL_RED_BC as zero, even when the movements carry an ICMS CST with a reduced base (taxation codes 20 and 70). In those cases VL_OPR is larger than VL_BC_ICMS and nothing in the record accounts for the gap, so the summary is wrong for reduced-base sales. For these codes, VL_RED_BC should hold the part of the operation value left outside the ICMS base, whatever the origin digit of the CST, and never a negative amount. Lines with any other CST must keep zero, and all other fields must stay as they are.

The loop in Append fills the shared field objects for each group and then writes the line. VL_OPR, VL_BC_ICMS and VL_ICMS are real sums over the group, but VL_RED_BC is assigned decimal.Zero unconditionally. The comment above that assignment says so openly, putting it together with the observation code as something written the same way for every group. For the observation code that is harmless. For the reduction it is a wrong figure whenever the sale really had a reduced base.

The cause is simply that the value is never derived, although everything needed is at hand. The field is meant to state the amount not taxed because of the base reduction, for a given CST, CFOP and rate. The group already yields the total of ValorContabil and the total of BaseIcms, and the CST is part of the grouping key. The difference between the two totals, taken only where the CST says the base is reduced, is that amount.

Take one document with two lines under CST 020, with ValorContabil 100.00 and 50.50 and BaseIcms 60.00 and 30.30. Today the record carries VL_OPR 150.50, VL_BC_ICMS 90.30 and VL_RED_BC 0.00, which leaves 60.20 unexplained. With the difference computed, VL_RED_BC becomes 60.20 and the three values agree: 90.30 plus 60.20 is 150.50. The other fields of the line come out the same as before.

The CST condition matters as much as the subtraction. A group with CST 040, a ValorContabil of 80.00 and a BaseIcms of zero also has a gap between the totals, but that gap is an exemption. Subtracting blindly would report 80.00 as a reduction, which is a worse error than the present zero. So I keep zero for every CST outside the reduced-base codes, and such lines do not change at all.

For the codes themselves I settle on 20 and 70, the two whose meaning is explicitly a reduced base, the second together with tax substitution. Code 90 covers "others" and may or may not involve a reduction; the totals alone cannot tell which. Filling it would be a guess, so I leave it at zero. If the movements turn out to carry something that separates those cases, that can be a later decision.

The CST field is three digits wide, with the origin of the goods in front and the taxation code in the last two. Comparing the whole value with 020 would miss 120 or 220, which have just as much of a reduction. I therefore test the ending only, using an ordinal comparison. This also holds if the value arrives without its leading zero, and I take its text form through Convert.ToString so the check does not depend on how the code is held. A missing CST counts as not reduced and gives zero, as it does now.

I compute on the group totals and not line by line. Because CstIcms is in the grouping key, a group never mixes reduced and non-reduced codes, so one decision per group is enough. Working from the same two totals that go into VL_OPR and VL_BC_ICMS also keeps the record consistent with itself. Limiting each line at zero and then summing could break that equality when one line has a base slightly above its value and another does not.

A limit at zero is still needed for the group as a whole. If the base exceeds the operation value, say 100.00 against 100.01 through rounding, the plain difference would be -0.01. That is not a reduction, and a negative amount has no place in this field, so the result is zero there. The opposite extreme, CST 020 with a base of zero, gives the full operation value. That follows from the data as recorded, and I see no reason to hide it.

One point deserves a check against real data. For code 70, ValorContabil probably includes any substitution tax charged on the note, in which case the difference would contain that tax as well. These are sales to the final consumer, where charging substitution tax for later sales should be rare, and the record has no field for it among those filled here. I accept the plain difference for both codes, but it is worth confirming how ValorContabil is built for such movements.

I keep the calculation in small private static helpers beside the query method, so the loop only passes totals and assigns results. The constructor signature stays as it is, and both SpedFiscalArquivo and the SPED tests construct the record from just the store, so they need no adjustment. The order and width of the fields do not move either. The comments that describe the reduction as always zero have to be corrected, since they would otherwise contradict the output.

A test should pin the 020 example with 60.20, the same amounts under 120 to prove the origin digit is ignored, and one case under 070. It should also pin the 040 case at zero and a base above the operation value at zero. Two consecutive groups, one reduced and one not, would be useful too, because the field objects are reused and a value must not carry over from one line to the next. Any existing expectation that uses a reduced-base CST with a smaller base has to be looked at, since its VL_RED_BC will legitimately change.

@@ -4,8 +4,10 @@
  * RegistroFilhos. Append pulls movements through ObterMovimentosRegistroC320 and groups them by
  * ICMS CST, CFOP, ICMS rate and source document. It sums each group's values into the shared field
  * objects, then writes the line. The field objects are instance state that is overwritten for
- * every group.
+ * every group. VL_RED_BC holds the part of the operation value left out of the ICMS base, and only
+ * for groups whose CST has a reduced base; every other group writes it as zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -23,6 +25,12 @@
         private static readonly string[] ModelosRegistroC320 = { "02" };
         private static readonly string[] SituacoesRegistroC320 = { "00" };
 
+        /// <summary>
+        /// These are the taxation codes, the last two digits of the CST, that have a reduced ICMS
+        /// base: 20 (reduced base) and 70 (reduced base with tax substitution).
+        /// </summary>
+        private static readonly string[] TributacoesComReducaoBase = { "20", "70" };
+
         private readonly IFiscalStore _fiscalStore;
 
         private readonly Campos.NumericoCodigoIdentificacao _cstIcms = new Campos.NumericoCodigoIdentificacao("CST_ICMS", 3, false);
@@ -31,6 +39,8 @@
         private readonly Campos.Numerico _valorOperacao = new Campos.Numerico("VL_OPR", 18, false, false, 2);
         private readonly Campos.Numerico _valorBaseIcms = new Campos.Numerico("VL_BC_ICMS", 18, false, false, 2);
         private readonly Campos.Numerico _valorIcms = new Campos.Numerico("VL_ICMS", 18, false, false, 2);
+        // Derived from the totals of the group: VL_OPR less VL_BC_ICMS when the CST has a reduced
+        // base, zero otherwise.
         private readonly Campos.Numerico _valorReducaoBaseIcms = new Campos.Numerico("VL_RED_BC", 18, false, false, 2);
         private readonly Campos.Alpha _codObs = new Campos.Alpha("COD_OBS", 6, false);
 
@@ -61,7 +71,9 @@
             // The anonymous key compares all five members, so lines with the same CST, CFOP and
             // rate but from different documents (ObjType plus DocEntry) form separate groups. For
             // example, two lines of one document with ValorContabil 100.00 and 50.50 give VL_OPR
-            // 150.50.
+            // 150.50. Every group therefore has a single CST, and that CST alone decides whether
+            // VL_RED_BC is filled. If the same two lines have CST 020 and BaseIcms 60.00 and 30.30,
+            // VL_RED_BC is 60.20.
             foreach (var movimentoC320 in ObterMovimentosRegistroC320()
                 .ToList()
                 .GroupBy(c => new { c.CstIcms, c.Cfop, c.AliqIcms, c.ObjType, c.DocEntry }))
@@ -69,12 +81,19 @@
                 _cstIcms.Value = movimentoC320.Key.CstIcms;
                 _cfop.Value = movimentoC320.Key.Cfop;
                 _aliqIcms.Value = movimentoC320.Key.AliqIcms;
-                _valorOperacao.Value = movimentoC320.Sum(c => c.ValorContabil);
-                _valorBaseIcms.Value = movimentoC320.Sum(c => c.BaseIcms);
+
+                var valorOperacao = movimentoC320.Sum(c => c.ValorContabil);
+                var valorBaseIcms = movimentoC320.Sum(c => c.BaseIcms);
+                _valorOperacao.Value = valorOperacao;
+                _valorBaseIcms.Value = valorBaseIcms;
                 _valorIcms.Value = movimentoC320.Sum(c => c.ValorIcms);
-                // The reduction base and the observation code are written as zero and empty for
-                // every group.
-                _valorReducaoBaseIcms.Value = decimal.Zero;
+                // The reduction uses the same two totals as the fields above, so the values of the
+                // line agree with each other.
+                _valorReducaoBaseIcms.Value = CalcularReducaoBaseIcms(
+                    Convert.ToString(movimentoC320.Key.CstIcms),
+                    valorOperacao,
+                    valorBaseIcms);
+                // The observation code is written empty for every group.
                 _codObs.Value = string.Empty;
 
                 AppendLine(stringBuilder);
@@ -87,6 +106,32 @@
 
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
 
+        /// <summary>
+        /// Returns the part of the operation value left out of the ICMS base by a base reduction.
+        /// A CST without a reduced base gives zero, because there the difference between the two
+        /// totals has another cause, such as an exemption.
+        /// </summary>
+        private static decimal CalcularReducaoBaseIcms(string cstIcms, decimal valorOperacao, decimal valorBaseIcms)
+        {
+            if (!PossuiReducaoBaseIcms(cstIcms))
+            {
+                return decimal.Zero;
+            }
+
+            // A base above the operation value is not a reduction, so the result stops at zero.
+            return Math.Max(decimal.Zero, valorOperacao - valorBaseIcms);
+        }
+
+        /// <summary>
+        /// Only the ending of the CST is compared, since the digit in front is the origin of the
+        /// goods and says nothing about the base.
+        /// </summary>
+        private static bool PossuiReducaoBaseIcms(string cstIcms)
+        {
+            return cstIcms != null
+                && TributacoesComReducaoBase.Any(t => cstIcms.EndsWith(t, StringComparison.Ordinal));
+        }
+
         private IEnumerable<Movimento> ObterMovimentosRegistroC320()
         {
             return _fiscalStore.Movimentos
